The localization commands are greyed out while no primary project is open, but nothing tells the user why: the tooltip is just the command's name in either state. While there is no primary project, the tooltip should show the name followed by "(no primary project open)". With a project open it should stay exactly the name, as today. A command with a further condition of its own should be able to supply its own explanation. When commands are enabled, and the exception raised when one runs without a project, must not change.

ToolTipText returns Name and nothing else, whatever state the command is in. Enabled, on the other hand, depends on APEnvironment.Engine.Projects and its PrimaryProject, and is false when either is null. So the class knows precisely why a command is unavailable, but the only place that puts it into words is the InvalidOperationException in Initialize, with "No primary project open!". A user hovering over a greyed-out entry learns its name and no more.

The tooltip is the natural place for the explanation, because it is the one text that this base class composes itself. Name and Description are abstract and belong to each command, and Name probably also serves as the menu caption, so changing either would put the hint where it does not belong. CreateLocalizationTemplateFileCommand, LocalizeProjectCommand, ManageLocalizationsCommand and ToggleLocalizationCommand all derive from this class, so a change here reaches all four without touching them.

I could have ToolTipText simply test Enabled and append a fixed sentence. That would be wrong as soon as a subclass narrows Enabled, which it may, since the property is virtual: with a project open but some other condition unmet, the tooltip would claim that no project is open. I therefore keep the explanation in a separate protected virtual property, DisabledReason, whose base version speaks only about the primary project. A command that adds its own condition can override it and supply a matching text, and one that does not override it never gets a false statement.

The lookup of the primary project already stands twice, once in Enabled and once in Initialize, and the tooltip would need it a third time. If these drift apart, the tooltip could contradict the enabled state. I move the check into one private method that returns the primary project, or null when the collection or the project is missing. Enabled compares that result with null, Initialize stores it in _project, and DisabledReason decides by it. The order of the checks stays the same, so a missing collection still means a disabled command and not a failure.

Take a command whose Name is "Toggle Localization". With Projects null, the present code gives Enabled false and the tooltip "Toggle Localization"; afterwards Enabled is still false and the tooltip reads "Toggle Localization (no primary project open)". The result is the same when Projects exists but PrimaryProject is null. With a primary project open, Enabled is true, DisabledReason is null and the tooltip is "Toggle Localization" both before and after.

A subclass might return an empty string instead of null to say that nothing is in the way. ToolTipText treats both alike, so no empty pair of brackets can appear. The reason reaches string.Format as an argument and not as part of the format, so braces in a name or a reason do no harm. Initialize keeps its exception type and its message word for word; the tooltip wording is separate, in lower case and without the exclamation mark, because it sits in brackets after a name.

One new dependency deserves attention: reading ToolTipText now touches APEnvironment.Engine, which it did not do before. Enabled already reads Engine without a null check, and I leave that alone, since guarding it would alter behaviour nobody asked to alter. It still has to be checked that the host does not ask for tooltips before the engine exists, and that it reads them afresh instead of keeping the first value. The text is fixed English, like the exception message; if the commands' names come from resources, this one probably ought to follow later.

A test should pin the tooltip in three states: no collection, a collection without a primary project, and an open primary project, with Enabled checked beside it each time. A small derived command that overrides DisabledReason should show its own text in the brackets, and the plain name when it returns an empty string. Finally, Initialize without a project should still throw InvalidOperationException with the unchanged message. The summary at the top of the class says that Name is reused as the tooltip, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Base class for the localization commands. It fixes the category to
- * LocalizeProjectCommandCategory, reuses Name as the tooltip and the small icon as the large one,
- * hides the command in context menus and enables it only while a primary project is open.
+ * LocalizeProjectCommandCategory, reuses the small icon as the large one, hides the command in
+ * context menus and enables it only while a primary project is open. The tooltip is Name, followed
+ * by DisabledReason in brackets while there is such a reason.
  * ExecuteBatch rejects a null argument array and calls Initialize, which caches the primary
  * project in _project or throws. Subclasses call base.ExecuteBatch before doing their own work.
  */
@@ -51,7 +52,15 @@
 
 		public string ToolTipText
 		{
-			get { return Name; }
+			get
+			{
+				// Without a reason the tooltip is the plain name.
+				string stReason = DisabledReason;
+				if (string.IsNullOrEmpty(stReason))
+					return Name;
+
+				return string.Format("{0} ({1})", Name, stReason);
+			}
 		}
 
 		public abstract string Name
@@ -73,10 +82,22 @@
         {
             get { 
 
-                // Projects is checked before PrimaryProject so that a missing project collection
-                // disables the command instead of throwing.
-                return (APEnvironment.Engine.Projects != null && APEnvironment.Engine.Projects.PrimaryProject != null);
+                return (GetPrimaryProject() != null);
             }
+        }
+
+        #endregion
+
+        #region Properties - Protected
+
+        /// <summary>
+        /// Short text that tells the user why the command is unavailable, or null if there is
+        /// nothing to explain. A command that overrides Enabled with a further condition should
+        /// override this as well, so that the tooltip names the right cause.
+        /// </summary>
+        protected virtual string DisabledReason
+        {
+            get { return (GetPrimaryProject() == null ? "no primary project open" : null); }
         }
 
         #endregion
@@ -114,11 +135,21 @@
 
         #region Methods - Private
 
+        /// <summary>
+        /// Returns the current primary project, or null if there is none. Enabled, DisabledReason
+        /// and Initialize all rely on this, so that they cannot contradict each other.
+        /// </summary>
+        private static PELTELOR.ElreVia.Core.IProject GetPrimaryProject()
+        {
+            // Projects is checked before PrimaryProject so that a missing project collection
+            // counts as "no primary project" instead of throwing.
+            return (APEnvironment.Engine.Projects != null ? APEnvironment.Engine.Projects.PrimaryProject : null);
+        }
+
         protected void Initialize()
         {
-            // Same double null check as Enabled; both a missing collection and a missing primary
-            // project lead to the exception below.
-            _project = (APEnvironment.Engine.Projects != null ? APEnvironment.Engine.Projects.PrimaryProject : null);
+            // Both a missing collection and a missing primary project lead to the exception below.
+            _project = GetPrimaryProject();
             if (_project == null)
                 throw new InvalidOperationException("No primary project open!");
         }
